The advertising boards can stay without textures and timings after Init. This happens when the chosen effect is already the stored one, or when neither an override nor a configuration supplies an effect. After Init first finds the boards, they should always be loaded, whatever effect was set earlier.

Once Init has sorted the controllers, it picks an effect and relies on assigning Effect to load the boards. That assignment only loads them when the value differs from the stored one. This is meant to save work on repeated assignments, but here it goes wrong, because the controllers have only just been gathered and have received nothing yet. If a caller assigned the same effect before Init, that earlier assignment had no boards to reach and the one in Init is ignored. The chain can also end without assigning anything: with two or more textures, no Tunables override and no configuration, nothing loads the boards at all.

Take three textures, no override, a configuration whose effect is FADE, and Effect set to FADE before Init. Today the last branch assigns FADE over FADE, no load follows, and the boards are left without textures or timings. With the change, the stored value is FADE both before and after the chain, so Init loads the boards itself. If the stored effect is still the unset marker and the configuration says FADE, the value changes, the assignment loads the boards as it does now, and the extra load is skipped.

I could make every assignment to Effect reload, but that would also restart boards for callers who assign the same value during play. Calling LoadAllBoards unconditionally after the chain would be simpler, but it would load every board twice in the ordinary case. Comparing the stored field before and after the chain covers both failing cases with one load. I compare effectType rather than the Effect property, since a random setting probably reads back as a different resolved value each time.

The order of precedence between the texture count, the override and the configuration stays as it is, and when none applies the stored effect is kept. The comment above the chain says the boards get no textures in that case, so it has to change too. A test should assign the configuration's effect before Init and check that each board receives its textures, then do the same with several textures and no configuration.

@@ -462,9 +462,11 @@
           Array.Sort(adBoardControllers, new AdboardSorterByName());
 
           // Effect priority is: fewer than two textures forces STATIC, then the Tunables override,
-          // then the configuration's effect. If none applies, Effect is not assigned and the
-          // boards get no textures here. Assigning Effect is what loads the boards, and only when
-          // the value differs from the stored one.
+          // then the configuration's effect. If none applies, the stored effect is kept. Assigning
+          // Effect loads the boards only when the value differs from the stored one, so the stored
+          // value is remembered to tell whether the boards still have to be loaded afterwards.
+          TransitionType previousEffect = effectType;
+
           if (adTextures == null || adTextures.Length <= 1)
           {
             Effect = TransitionType.STATIC;
@@ -476,6 +478,13 @@
           else if (adBoardConfiguration != null)
           {
             Effect = adBoardConfiguration.Effect;
+          }
+
+          // Either the chosen effect was already stored or nothing above chose one, so no
+          // assignment has loaded the new controllers. They still need their textures and timings.
+          if (effectType == previousEffect)
+          {
+            LoadAllBoards();
           }
 
           for (int i = 0; i < adBoardControllers.Length; i++)
